When a step's control field cannot be used, the author learns too little. A field like ";2", with parameters but no code, silently plays the clip once. A mistyped code gets a warning that doesn't say which codes exist, whose step it is, or that a wrong separator is to blame. If building an instruction throws, the step never starts, although it is documented to fall back to plain playback. Every unusable field should still play the step once, with a warning giving the field, the controllable and the fault. A blank field stays silent, and valid fields behave as today.

Generate splits the control field on the separators, trims the pieces and upper-cases the first one to get the code. A switch picks the builder, and any null result ends in a DefaultControlInstruction. That fallback is a sound choice for a scenario, because a bad field should not stop the run. The weakness is what the scenario author is told, and one way in which the fallback is not reached at all.

The only report made here depends on three conditions together: the instruction is null, the code is not empty, and the code is not in KnownCodes. The second condition is there so that a step without a control field stays quiet, which is right. But it tests only the first piece, so it also silences a field whose code was forgotten while its parameters were filled in. The author gets plain playback instead of a cycle and no hint that the parameters were dropped.

Take ";2" as the field. The split gives an empty string and "2", so code is empty, the switch returns null, the condition fails on its length test and nothing is logged. With the new lines, DescribeProblem finds a non-empty parameter and the warning says that the code before the first separator is missing, followed by the accepted codes. The step still plays once, as it does now.

The second example is "CV,2", a natural slip, since a comma is not among the separators. The whole text becomes the code, and today's message is "Unknown control instruction 'CV,2', the step plays once". That is true, but it sends the author looking for a misspelt code when CV is spelt correctly. I take the leading letters of the code, get "CV", see that it is known, and say that CV must be separated from its parameters by ';' or '|'. The same rule catches "CV 2" and "CV2". A plain typo such as "CVX" has "CVX" as its leading letters, which is not known, so it gets the general text with the list of codes.

The third gap concerns exceptions. The summary on Generate promises that wrong parameters lead to plain playback, but the code keeps that promise only when a builder returns null. Nothing surrounds the switch, so an exception from a builder leaves Generate. Both ManipulationController and DCourseController clean the previous instruction, call Generate and then Play, so in that case the old instruction is cleaned and the new step never starts. Whether any builder throws today still has to be checked; the promise should not depend on it.

I therefore catch around the builder call and nowhere else. The alternative is to let each builder protect itself, but Generate is the one place that owns the fallback, and a new builder would have to remember the rule. Catching Exception is broad, yet the possible causes range from a failed number parse to a short text array, and I have no narrower type that covers them. The exception goes to Debug.LogException, so its type and stack trace remain available and nothing is hidden. The warning then follows and states the consequence for the step.

For a known code whose builder returns null, the existing comment says that the builder logs why. I do not repeat that reason, because Generate does not know it. What it can add is the raw field, the owner and the fact that the step fell back, so the text for this case points to the log entry before it. The cost is a second log line for a refused field. I accept that, because the builder's own message probably does not say which step it belongs to.

To name the owner I treat the controllable as a UnityEngine.Object where it is one, and pass it as the log context, so selecting the entry in the editor leads to the object. In a player log the context is lost, so the message also carries the object's name. A controllable that is not a Unity object is named by its type. Neither path affects which instruction is returned.

The structure follows from the try block. The switch moves into a private method, BuildByCode, with its arms untouched, so Generate reads as build, return if it worked, otherwise explain and fall back. The explanation sits in DescribeProblem, which returns null only for a blank field. I considered putting the messages into the default arm of the switch, but that arm never sees a refused or throwing builder, so the reports would be split between two places. Its signature stays as it is, and callers still receive a non-null instruction.

A few inputs sit on the border. A null field is turned into an empty string, gives one empty piece and stays silent. A field of nothing but separators and spaces, such as ";;", has only empty pieces, and I keep it silent too, since it carries nothing the author could have lost. Lower-case input still works, because the code is upper-cased before the lookup; the warning quotes the field as it was written, so the author can search for it.

One risk remains with the catch. If a builder has already created something visible before it throws, the step goes on while that object stays behind. The instruction is never returned, so nobody can call Clean on it. I think the builders probably only validate and construct, but that is worth checking. Even so, a stray object next to a running step with an exception in the log seems better than a scenario that stands still.

Tests should pin down the outcome and the wording together. Null, "" and ";;" give a DefaultControlInstruction with no log entry. ";2" gives the default with a warning about the missing code, "CV,2" one that mentions the separators, and "CVX" one that lists the codes. A refused parameter set gives the default and a warning that names CV. For a throwing builder, the exception should be logged first, then the warning, and Generate should return normally. The old message text disappears, so any check that matches on it has to follow.

@@ -12,11 +12,15 @@
     /// Drives the controllable's timeline for one scenario step: plays it, keeps or cycles the end
     /// while the voice speaks, and reports the end. The step's "control" field chooses the kind:
     /// its first parameter is the code (CV, CVR, TP, TPCV, TPCVR, MTP, MTPCV, MTPCVR), the rest
-    /// are the kind's own parameters; an empty or unknown code plays the clip once.
+    /// are the kind's own parameters; an empty or unknown code plays the clip once. Only a blank
+    /// field does so silently, any other field that cannot be used is reported in the log.
     /// </summary>
     public abstract class ControlInstruction {
         /// <summary>Separators between the parameters of the "control" field.</summary>
         private static readonly char[] ParameterSeparators = { ';', '|' };
+
+        /// <summary>The separators as the log messages show them.</summary>
+        private static readonly string SeparatorList = "'" + string.Join("' or '", ParameterSeparators) + "'";
 
         protected readonly IControllableByInstruction Controllable;
 
@@ -88,8 +92,9 @@
         }
 
         /// <summary>
-        /// Builds the instruction named by the step's control field; when its parameters are wrong
-        /// (the builder logs why) the step falls back to plain playback.
+        /// Builds the instruction named by the step's control field; when the code cannot be used, or
+        /// its builder refuses the parameters (and logs why) or throws, the step falls back to plain
+        /// playback and a warning names the field, the controllable and the fault.
         /// </summary>
         public static ControlInstruction Generate(IControllableByInstruction controllable, string control,
             string[] controlText, Speaker speaker) {
@@ -99,7 +104,38 @@
                 .ToList();
             var code = parameters[0].ToUpperInvariant();
 
-            ControlInstruction instruction = code switch {
+            var context = controllable as UnityEngine.Object;
+
+            ControlInstruction instruction = null;
+            try {
+                instruction = BuildByCode(code, controllable, parameters, controlText, speaker);
+            } catch (Exception exception) {
+                // A broken step must not stop the scenario: report it and play the clip once.
+                Debug.LogException(exception, context);
+            }
+
+            if (instruction != null) {
+                return instruction;
+            }
+
+            var problem = DescribeProblem(code, parameters);
+            if (problem != null) {
+                var owner = context != null ? context.name : controllable?.GetType().Name;
+                Debug.LogWarning(
+                    $"Control field '{control}' of '{owner}' cannot be used: {problem}; the step plays once",
+                    context);
+            }
+
+            return new DefaultControlInstruction(controllable, speaker);
+        }
+
+        /// <summary>
+        /// Calls the builder that belongs to the code; null for an empty or unknown code and when
+        /// the builder refuses the parameters.
+        /// </summary>
+        private static ControlInstruction BuildByCode(string code, IControllableByInstruction controllable,
+            List<string> parameters, string[] controlText, Speaker speaker) {
+            return code switch {
                 "CV" => CycleVoiceControlInstruction.Build(controllable, parameters, speaker),
                 "CVR" => CycleVoiceControlInstruction.Build(controllable, parameters, speaker, true),
                 "TP" => TextPanelControlInstruction.Build(controllable, speaker, parameters, controlText),
@@ -110,14 +146,35 @@
                 "MTPCVR" => MultiTextPanelCycleVoiceControlInstruction.Build(controllable, parameters, controlText, speaker, true),
                 _ => null
             };
+        }
 
-            if (instruction == null && code.Length > 0 && !KnownCodes.Contains(code)) {
-                Debug.LogWarning($"Unknown control instruction '{control}', the step plays once");
+        /// <summary>
+        /// Tells the scenario author why no instruction came out of the control field; null when the
+        /// field is blank, as plain playback is then what the step asks for.
+        /// </summary>
+        private static string DescribeProblem(string code, List<string> parameters) {
+            var codeList = string.Join(", ", KnownCodes);
+
+            if (code.Length == 0) {
+                return parameters.Any(p => p.Length > 0)
+                    ? $"the code before the first separator is missing, expected one of {codeList}"
+                    : null;
             }
 
-            return instruction ?? new DefaultControlInstruction(controllable, speaker);
+            if (KnownCodes.Contains(code)) {
+                return $"{code} could not be built from its parameters, see the log entry before this one";
+            }
+
+            // "CV,2" or "CV 2": the code is right, but the separator after it is not.
+            var leadingLetters = new string(code.TakeWhile(char.IsLetter).ToArray());
+            if (KnownCodes.Contains(leadingLetters)) {
+                return $"{leadingLetters} must be separated from its parameters by {SeparatorList}";
+            }
+
+            return $"unknown code '{code}', expected one of {codeList}";
         }
 
+        /// <summary>The codes BuildByCode has a builder for; the log messages list them.</summary>
         private static readonly HashSet<string> KnownCodes =
             new() { "CV", "CVR", "TP", "TPCV", "TPCVR", "MTP", "MTPCV", "MTPCVR" };
     }
